Work orders raised by f_rs_create_t1_workorder carry untidy text when a name or address part is empty. An address with no street type comes out as "12A Main  Town", with two spaces, and a customer with a title and surname but no given names gets the same gap. The customer name and the customer, facility and other addresses should have exactly one space between the parts that are present, with stray blanks around each part dropped. The 100-character limit, the house number choice and everything else should stay as they are. The three addresses should follow one shared rule, so they cannot drift apart.

The function builds four pieces of display text out of smaller parts: the customer name, the customer address, the facility address and the other address. All four concatenate every part with a fixed space between neighbours and then trim the outside of the result. That copes with an empty part at either end, but not with an empty part in the middle, because the two spaces around it both survive. The comment above the customer address even describes the double space as the outcome.

Take a house number "12", a suffix field "12A", a street name "Main", no street type and a locality "Town". The suffix field is longer than the number, so "12A" is chosen, and the present expression produces "12A Main  Town" with two spaces before the locality. The result I want is "12A Main Town". If the street name is empty as well, the present lines leave three spaces between "12A" and "Town", while the wanted text is simply "12A Town".

The customer name has the same fault in a slightly worse form. Title "Dr", empty given names and surname "S" give "Dr  S" today. The name expression also trims only the finished text, never the title, given names or surname separately, so a title stored with trailing blanks pushes those blanks into the middle of the name. The address expressions already trim each part. Bringing the name under the same rule gives "Dr S" and removes that inconsistency.

The cause is that the separator is added unconditionally. The rule should be that a separator belongs between two parts that both exist. I therefore want one small joining routine that trims each part, skips it if nothing is left, and puts a space in front of it only when some text has already been collected. It never produces an outer space before the cap is applied, so no final trim is needed.

A tempting alternative is to keep the concatenation and squeeze repeated spaces out of the finished string. I prefer not to. That would also alter spaces that sit inside a single part, such as a locality deliberately or accidentally stored with two blanks in its middle. Correcting the data within a field is a different decision from joining fields properly, and this function should make only the second one.

Another option is to put a condition around each separator where it stands. The address expression exists three times, and each copy is preceded by the same house number choice and followed by the same length check. Adding conditions to all three would make the longest repeated stretch longer still. Since the joining rule has to change in every copy anyway, this is the right moment to state it once and have the three addresses use it.

The house number choice has to keep its meaning. At present an empty suffix field is first overwritten with the house number, and then the longer of the two is used, with the house number winning a tie. The overwrite turns out to be unnecessary for the outcome: an empty suffix has length 0, which is never greater than the length of the house number, so the comparison alone already selects the number. I keep the strict greater-than comparison on the untrimmed values and drop the overwrite. Number "12" with an empty suffix still gives "12", and number "12" with "12A" still gives "12A".

Dropping that overwrite also means the suffix variable is no longer altered as a side effect. That matters only if its value is read again afterwards. For the third address the parts are cleared before they are filled again. For the facility address, even if the values were somehow carried over, the same comparison on them would pick the same text, since replacing an empty suffix by the number never changes the winner.

The cap of 100 characters is common to all four texts, so it belongs in the joining routine and does not need to be a parameter. It still keeps the first 100 characters. There is one visible consequence: a text that is 101 characters long only because of a doubled space loses its last character today, whereas without the extra space it is exactly 100 long and survives whole. A text that is still too long keeps slightly more of its tail. I consider that part of the improvement, not a separate change.

Nulls need a word, because a null part would poison a concatenation or a comparison. The lines just ahead of the name expression replace a null title with an empty string, and the lines just ahead of the address expressions do the same for the locality. The other parts are probably handled in the same way directly above. I leave those checks where they are and say in the routine's comment that callers must supply empty strings instead of nulls. Moving the checks as well would widen the change without altering any result.

If every part is empty, the routine collects nothing and returns an empty string. Today the same input is a run of spaces that trims down to an empty string, so requests without a facility address or a further location keep the value they have now. A single present part comes back trimmed with no separator, which also matches today's result.

Two local variables lose their purpose. One exists only to hold each finished address before it is copied to its destination. The other holds the chosen house number, but is also borrowed as scratch space for the facility type description. Once the address work moves out, that borrowing has no reason to exist and its comment about being overwritten later would be false. I assign the facility type directly in both branches, with the same null-or-empty condition and the same description call, and let both locals go.

For the rest of the program nothing changes in shape. The workorder function that calls this one passes a request number and an action number and ignores the returned value, and the signature stays exactly as it is. The new routines are private to the class. What a reader of the work order will notice is the spacing. It still has to be checked whether anything on the receiving side compares these texts with older rows character by character; that seems unlikely for display names and addresses, but it is worth asking before release.

Tests should pin down the joined text for a missing part in the first, middle and last position, for two adjacent missing parts, and for none at all. They should include a name part with padding around it, and a part with a double space inside that must come through untouched. The house number needs a longer suffix, an empty suffix and an equal-length pair, where the number must win. For the cap, joined lengths of 100 and 101 mark the boundary. Each of the three addresses deserves at least one case with a missing street type, so that all of them are shown to follow the rule.

@@ -80,13 +80,11 @@
 		PBString ls_wb_ntype = PBString.DefaultValue;
 		PBString ls_wb_atype = PBString.DefaultValue;
 		PBString ls_wb_ltype = PBString.DefaultValue;
-		PBString ls_addr = PBString.DefaultValue;
 		PBString ls_house_number = PBString.DefaultValue;
 		PBString ls_house_no_suffix = PBString.DefaultValue;
 		PBString ls_street_name = PBString.DefaultValue;
 		PBString ls_street_type = PBString.DefaultValue;
 		PBString ls_locality_name = PBString.DefaultValue;
-		PBString ls_addr1 = PBString.DefaultValue;
 		PBString ls_address_type = PBString.DefaultValue;
 		PBString ls_facility_code = PBString.DefaultValue;
 		PBString ls_proceed_sw = PBString.DefaultValue;
@@ -317,14 +315,9 @@
 			{
 				ls_pref_title = new PBString("");
 			}
-			// Empty parts leave extra spaces, and Trim removes only the outer ones. For example,
-			// an empty title with given names "G" and surname "S" gives " G S", which trims to "G
-			// S". The result is then capped at 100 characters.
-			ls_cust_name = PBSystemFunctions.Trim(ls_pref_title + new PBString(" ") + ls_given_names + new PBString(" ") + ls_surname);
-			if ((bool)(PBSystemFunctions.Len(ls_cust_name) > (PBLong)new PBInt(100)))
-			{
-				ls_cust_name = PBSystemFunctions.Mid(ls_cust_name, (PBLong)new PBInt(1), (PBLong)new PBInt(100));
-			}
+			// Empty parts are left out together with their space. For example, title "Dr" with no
+			// given names and surname "S" gives "Dr S". The result is capped at 100 characters.
+			ls_cust_name = f_join_parts(ls_pref_title, ls_given_names, ls_surname);
 			ls_cust_type = c__f_rs_get_name_type.f_rs_get_name_type(ls_name_type);
 			if ((bool)PBSystemFunctions.IsNull((PBAny)ls_mobile_no))
 			{
@@ -429,30 +422,8 @@
 		{
 			ls_locality_name = new PBString("");
 		}
-		// A suffix field that is empty falls back to the house number. Whichever of the two is
-		// longer is then used. For example, number "12" with suffix "12A" gives "12A"; number "12"
-		// with an empty suffix gives "12".
-		if ((bool)(ls_house_no_suffix == new PBString("")))
-		{
-			ls_house_no_suffix = ls_house_number;
-		}
-		if ((bool)(PBSystemFunctions.Len(ls_house_no_suffix) > PBSystemFunctions.Len(ls_house_number)))
-		{
-			ls_addr = ls_house_no_suffix;
-		}
-		else
-		{
-			ls_addr = ls_house_number;
-		}
-		// The four parts are each trimmed, joined with single spaces, trimmed again and capped at
-		// 100 characters. An empty middle part leaves a double space. For example, "12A", "Main",
-		// "" and "Town" give "12A Main  Town".
-		ls_addr1 = PBSystemFunctions.Trim(PBSystemFunctions.Trim(ls_addr) + new PBString(" ") + PBSystemFunctions.Trim(ls_street_name) + new PBString(" ") + PBSystemFunctions.Trim(ls_street_type) + new PBString(" ") + PBSystemFunctions.Trim(ls_locality_name));
-		if ((bool)(PBSystemFunctions.Len(ls_addr1) > (PBLong)new PBInt(100)))
-		{
-			ls_addr1 = PBSystemFunctions.Mid(ls_addr1, (PBLong)new PBInt(1), (PBLong)new PBInt(100));
-		}
-		ls_cust_addr = ls_addr1;
+		// All three addresses on the work order are built by the same helper.
+		ls_cust_addr = f_format_address(ls_house_number, ls_house_no_suffix, ls_street_name, ls_street_type, ls_locality_name);
 		// The customer address id is kept so the location search below can skip it. It may be 0
 		// when the request has no address.
 		ll_used_address_id = ll_address_id;
@@ -501,17 +472,15 @@
 		{
 			ls_facility_no = new PBString("");
 		}
-		// ls_addr is reused here as a scratch variable for the facility type description. Its
-		// value is overwritten again when the facility address is built.
+		// Without a facility code there is no description to look up, so the type is left empty.
 		if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_facility_code) | ls_facility_code == new PBString("")))
 		{
-			ls_addr = new PBString("");
-		}
-		else
-		{
-			ls_addr = c__f_rs_get_common_desc.f_rs_get_common_desc(ls_facility_code);
-		}
-		ls_facility_type = ls_addr;
+			ls_facility_type = new PBString("");
+		}
+		else
+		{
+			ls_facility_type = c__f_rs_get_common_desc.f_rs_get_common_desc(ls_facility_code);
+		}
 		// The facility id is kept so the location search below can skip it. It is the facility id,
 		// not the facility's address id, that is compared against address ids there.
 		ll_used_facility_id = ll_facility_id;
@@ -557,24 +526,7 @@
 		{
 			ls_locality_name = new PBString("");
 		}
-		if ((bool)(ls_house_no_suffix == new PBString("")))
-		{
-			ls_house_no_suffix = ls_house_number;
-		}
-		if ((bool)(PBSystemFunctions.Len(ls_house_no_suffix) > PBSystemFunctions.Len(ls_house_number)))
-		{
-			ls_addr = ls_house_no_suffix;
-		}
-		else
-		{
-			ls_addr = ls_house_number;
-		}
-		ls_addr1 = PBSystemFunctions.Trim(PBSystemFunctions.Trim(ls_addr) + new PBString(" ") + PBSystemFunctions.Trim(ls_street_name) + new PBString(" ") + PBSystemFunctions.Trim(ls_street_type) + new PBString(" ") + PBSystemFunctions.Trim(ls_locality_name));
-		if ((bool)(PBSystemFunctions.Len(ls_addr1) > (PBLong)new PBInt(100)))
-		{
-			ls_addr1 = PBSystemFunctions.Mid(ls_addr1, (PBLong)new PBInt(1), (PBLong)new PBInt(100));
-		}
-		ls_facility_addr = ls_addr1;
+		ls_facility_addr = f_format_address(ls_house_number, ls_house_no_suffix, ls_street_name, ls_street_type, ls_locality_name);
 		// The address parts are cleared once more so the third address starts empty. The switch
 		// defaults to running the location search.
 		ls_proceed_sw = new PBString("Y");
@@ -644,24 +596,7 @@
 		{
 			ls_locality_name = new PBString("");
 		}
-		if ((bool)(ls_house_no_suffix == new PBString("")))
-		{
-			ls_house_no_suffix = ls_house_number;
-		}
-		if ((bool)(PBSystemFunctions.Len(ls_house_no_suffix) > PBSystemFunctions.Len(ls_house_number)))
-		{
-			ls_addr = ls_house_no_suffix;
-		}
-		else
-		{
-			ls_addr = ls_house_number;
-		}
-		ls_addr1 = PBSystemFunctions.Trim(PBSystemFunctions.Trim(ls_addr) + new PBString(" ") + PBSystemFunctions.Trim(ls_street_name) + new PBString(" ") + PBSystemFunctions.Trim(ls_street_type) + new PBString(" ") + PBSystemFunctions.Trim(ls_locality_name));
-		if ((bool)(PBSystemFunctions.Len(ls_addr1) > (PBLong)new PBInt(100)))
-		{
-			ls_addr1 = PBSystemFunctions.Mid(ls_addr1, (PBLong)new PBInt(1), (PBLong)new PBInt(100));
-		}
-		ls_other_addr = ls_addr1;
+		ls_other_addr = f_format_address(ls_house_number, ls_house_no_suffix, ls_street_name, ls_street_type, ls_locality_name);
 		// The current date and time are stored in the created column. This is separate from
 		// date_created, which holds the request's own date and time.
 		ldt_now_time = PBSystemFunctions.DateTime(PBSystemFunctions.Today(), PBSystemFunctions.Now());
@@ -804,4 +739,49 @@
 	}
 
 
+	/// <summary>
+	/// Builds one address line from its parts. Of the house number and its suffix field, the
+	/// longer one is used, and the house number wins a tie. For example, number "12" with suffix
+	/// "12A" gives "12A"; number "12" with an empty suffix gives "12".
+	/// </summary>
+	private static PBString f_format_address(PBString house_number, PBString house_no_suffix, PBString street_name, PBString street_type, PBString locality_name)
+	{
+		PBString ls_house = house_number;
+		if ((bool)(PBSystemFunctions.Len(house_no_suffix) > PBSystemFunctions.Len(house_number)))
+		{
+			ls_house = house_no_suffix;
+		}
+		return f_join_parts(ls_house, street_name, street_type, locality_name);
+	}
+
+	/// <summary>
+	/// Joins text parts with single spaces and caps the result at 100 characters. Each part is
+	/// trimmed, and a part that is then empty is left out together with its space. For example,
+	/// "12A", "Main", "" and "Town" give "12A Main Town". Spaces inside a part are kept. The
+	/// caller must turn nulls into empty strings first.
+	/// </summary>
+	private static PBString f_join_parts(params PBString[] parts)
+	{
+		PBString ls_joined = new PBString("");
+		PBString ls_part = PBString.DefaultValue;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			ls_part = PBSystemFunctions.Trim(parts[i]);
+			if ((bool)(ls_part != new PBString("")))
+			{
+				// A space is needed only between two parts that both have text.
+				if ((bool)(ls_joined != new PBString("")))
+				{
+					ls_joined = ls_joined + new PBString(" ");
+				}
+				ls_joined = ls_joined + ls_part;
+			}
+		}
+		if ((bool)(PBSystemFunctions.Len(ls_joined) > (PBLong)new PBInt(100)))
+		{
+			ls_joined = PBSystemFunctions.Mid(ls_joined, (PBLong)new PBInt(1), (PBLong)new PBInt(100));
+		}
+		return ls_joined;
+	}
+
 } // end of class
